The identity card always takes the same height, whatever it has to show. The plan for today has room for two lines, so a longer day runs down into the tasks. A character with few skills or no work tasks gets a tall card that is mostly blank. The card should follow its contents: a longer plan pushes the tasks and status down, missing skills and an empty task list leave no large hole, and the background always ends just under the status line. A card with seven skills, tasks and a short plan should look as it does now.

The card is laid out once, when it is built, and every block gets a fixed share of it. Codes get 66, the day's plan gets 38, the tasks get five rows of 19, and the panel behind them is a constant 656 high. The comment on that constant already admits the weakness: it has to match what Build stacks, and anyone who adds a row without raising it sees the bottom spill out.

The plan is the block where this really hurts. UpdateLive joins one line per entry and writes them all, with no cut, into a label that is 38 high. The tasks use the same font size at 19 per line, so 38 is two lines. The Tasks caption starts 44 below the Today caption, so a third entry probably already draws over it, depending on how the label treats overflow. Either way the third line has no room of its own.

The opposite problem sits in the skills and the tasks. Seven skill rows are always stacked, and UpdateSkills blanks the ones that have no skill, so a character with three skills has four empty rows before the codes. A life with no tasks shows a single placeholder, yet the block still reserves all five task rows. The card is then tall for no reason and covers more of the game than it needs to.

The cause is the same in both cases: positions are decided in Build, before any of the content is known. What I want is to keep creating the widgets once, but to place everything below the skills from the amount of content at hand, and to derive the panel height from where that stack ends. The hand-summed constant then has no job left, and it cannot drift from the layout any more.

The simplest alternative is to raise the plan's height and the constant together. That only moves the limit, and it makes the short cards even emptier. Cutting the plan at two lines, the way the tasks are cut at five, would hide part of the day, which is worse than the present overlap. Rebuilding the canvas whenever a count changes would also work, but the card is deliberately built once and reused, and moving a few labels is much lighter.

So I keep three small numbers, the room in lines for skills, plan and tasks, and one method, Arrange, that stacks from the first skill row down. Codes, plan and tasks share one shape, a dim caption on the left and text on the right with a gap of 6 under it, so a single Block helper places each pair and returns the next top. Arrange then places the status line, works out the height and calls Place, which still owns the corner and the offset.

The numbers are refreshed where the content is read. Fill knows the tasks, UpdateLive knows the plan and UpdateSkills knows the skills. Each hands its count to Fit, which does nothing when the room is unchanged. That matters because UpdateLive is polled: in the ordinary case it should cost one integer comparison per block, and not reposition labels every time. The first fill may arrange up to three times, which I accept for the simpler code.

Starting values are seven skills, two plan lines and five task lines, so the first arrangement gives exactly the present layout. From the first skill row at -268, seven rows and the gap reach -407, the codes take it to -479, the plan to -523 and the tasks to -624. Adding 20 for the status row and 12 for the bottom pad gives 656, the same as the constant today.

Take a worker with seven skills, some tasks and four plan entries. Today the plan has 38 for text that needs 76, and the Tasks caption still begins 44 below the Today caption. With the new arrangement the plan gets 76, the Tasks caption begins 82 below, and the panel becomes 694 high. Now take someone without tasks, with three skills and two plan entries. Today that is 656 high. Afterwards four skill rows and three task rows fall away, 76 and 57, and the panel is 523.

I do not shrink everything to its exact line count. The text column is 288 wide, and a long plan entry or a translated placeholder can probably wrap, so the plan and the empty task list never get less than two lines. When there are tasks I keep the full five rows for the same reason. The cut at five tasks stays too; showing more would be a separate decision.

Skills need a floor as well. The Skills caption is 22 high, so with no skills at all the Codes caption would climb into it if the block fell to zero rows. One row of 19 plus the gap is 25, which clears it. At the other end the count is held to seven, since only seven rows exist. Unused rows now lie underneath the codes or the plan, which is harmless because UpdateSkills already empties their text and hides their bars.

Build order changes slightly. The panel is placed near the start of Build at present, but the height is only known after stacking, so that call goes away and Arrange does it at the end. All children are placed from the top left corner, so I expect them not to care that the panel gets its size last. Place keeps its guard for a missing or dead panel, and it can still be called from outside at any time, using the height from the latest arrangement.

Corners should behave well with a changing height. In the top corners the card grows downward, and in the bottom corners it grows upward from the same margin. The plugin passes the offset in from a setting, and that stays untouched. If somebody has tuned an offset for another panel so that it clears a card of 656, a taller card could reach it, so that is worth a look in the game. The plan's growth has no upper limit, because hiding entries is exactly what I want to avoid.

A check should pin the unchanged case first: seven skills, tasks and two plan entries give 656 with the status row at -624. Then four plan entries should give 694, and three skills without tasks 523. It should also go from a long plan back to a short one on a visible card, since the room has to shrink as well as grow, and cover an empty skill list, where the Codes caption must stay clear of the Skills caption. Finally, an unchanged poll should leave every position alone.

@@ -20,17 +20,18 @@
 internal sealed class InfoPanel
 {
     private const float Width = 390f, Margin = 20f, Pad = 12f, Row = 22f, LabelW = 78f;
-    private const float TaskRow = 19f;
+    private const float TaskRow = 19f, TodayRow = 19f, CodesH = 66f, StatusH = 20f;
+    /// <summary>The space under a block before the next one starts.</summary>
+    private const float BlockGap = 6f;
     private const int MaxTaskLines = 5;
-    /// <summary>One row per skill.</summary>
+    /// <summary>
+    /// The least room the plan and an empty task list get, so that one long line can wrap
+    /// without running into the block below.
+    /// </summary>
+    private const int MinLines = 2;
+    /// <summary>One row per skill. This is the most the card has; fewer skills take less room.</summary>
     private const int SkillRows = 7;
     private const float SkillRow = 19f, SkillNameW = 116f, SkillLevelW = 46f;
-    /// <summary>
-    /// Must match what Build stacks: y reaches -624 after the task block, then the 20-high status
-    /// row and the 12 bottom pad give 624 + 20 + 12 = 656. Adding rows without raising this lets
-    /// the bottom spill past the panel.
-    /// </summary>
-    private const float Height = 656f;
 
     private readonly Func<Life> _life;
     private readonly Func<Corner> _corner;
@@ -56,6 +57,13 @@
     private readonly UiLabel[] _skillNames = new UiLabel[SkillRows];
     private readonly UiLabel[] _skillLevels = new UiLabel[SkillRows];
     private readonly UiProgressBar[] _skillBars = new UiProgressBar[SkillRows];
+    private UiLabel _codesCaption, _todayCaption, _tasksCaption;
+    /// <summary>How many lines each block of changing length has room for — set through Fit.</summary>
+    private int _skillRoom = SkillRows, _todayRoom = MinLines, _taskRoom = MaxTaskLines;
+    /// <summary>The top of the first skill row. Nothing above it ever moves.</summary>
+    private float _skillsTop;
+    /// <summary>The panel's height, as Arrange last stacked it.</summary>
+    private float _height;
     /// <summary>The name the card was last filled for — a new one refills.</summary>
     private string _shownName;
 
@@ -102,8 +110,7 @@
     private void Build(OverlayCanvas canvas)
     {
         _panel = Widgets.Panel(canvas);
-        // Place returns early while _panel is null, so it has to come after the panel exists.
-        Place();
+        // The panel itself is placed last, by Arrange, once the height of the stack is known.
 
         float y = -Pad;
         _title = UiLayout.Place(Widgets.Label(_panel, "", fontSize: 20f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, Width - 2 * Pad, 26f);
@@ -122,7 +129,8 @@
         _businessLabel = Line("Business", ref y);
 
         y -= 4f;
-        UiLayout.Place(Widgets.Label(_panel, Lang.T("Skills"), fontSize: 15f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, LabelW, Row).Color = UiColors.TextDim;
+        _skillsTop = y;
+        UiLayout.Place(Caption("Skills"), UiAnchor.TopLeft, Pad, y, LabelW, Row);
         // The bar sits right of the level text: 206 + 46 = 252, leaving 390 - 252 - 12 = 126 wide.
         float barX = 206f + SkillLevelW, barW = Width - barX - Pad;
         for (int i = 0; i < SkillRows; i++)
@@ -135,28 +143,65 @@
             _skillBars[i] = bar;
             y -= SkillRow;
         }
-        y -= 6f;
-
-        UiLayout.Place(Widgets.Label(_panel, Lang.T("Codes"), fontSize: 15f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, LabelW, Row).Color = UiColors.TextDim;
-        _codes = UiLayout.Place(Widgets.Label(_panel, "", fontSize: 15f, align: UiAnchor.TopLeft), UiAnchor.TopLeft, Pad + LabelW, y, Width - LabelW - 2 * Pad, 66f);
-        y -= 72f;
-
-        UiLayout.Place(Widgets.Label(_panel, Lang.T("Today"), fontSize: 15f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, LabelW, Row).Color = UiColors.TextDim;
-        _today2 = UiLayout.Place(Widgets.Label(_panel, "", fontSize: 14f, align: UiAnchor.TopLeft), UiAnchor.TopLeft, Pad + LabelW, y, Width - LabelW - 2 * Pad, 38f);
-        y -= 44f;
-
-        UiLayout.Place(Widgets.Label(_panel, Lang.T("Tasks"), fontSize: 15f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, LabelW, Row).Color = UiColors.TextDim;
-        _tasks = UiLayout.Place(Widgets.Label(_panel, "", fontSize: 14f, align: UiAnchor.TopLeft), UiAnchor.TopLeft, Pad + LabelW, y, Width - LabelW - 2 * Pad, MaxTaskLines * TaskRow);
-        y -= MaxTaskLines * TaskRow + 6f;
-
-        _status = UiLayout.Place(Widgets.Label(_panel, "", fontSize: 14f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, Width - 2 * Pad, 20f);
+
+        // Only created here: where these sit depends on how long the blocks above them are, so
+        // Arrange places them.
+        _codesCaption = Caption("Codes");
+        _codes = Widgets.Label(_panel, "", fontSize: 15f, align: UiAnchor.TopLeft);
+        _todayCaption = Caption("Today");
+        _today2 = Widgets.Label(_panel, "", fontSize: 14f, align: UiAnchor.TopLeft);
+        _tasksCaption = Caption("Tasks");
+        _tasks = Widgets.Label(_panel, "", fontSize: 14f, align: UiAnchor.TopLeft);
+        _status = Widgets.Label(_panel, "", fontSize: 14f, align: UiAnchor.MiddleLeft);
+        Arrange();
+    }
+
+    /// <summary>
+    /// Stacks everything below the skills by the room each block has now, then sizes the panel
+    /// to where the stack ends.
+    /// </summary>
+    private void Arrange()
+    {
+        float y = _skillsTop - _skillRoom * SkillRow - BlockGap;
+        y = Block(_codesCaption, _codes, y, CodesH);
+        y = Block(_todayCaption, _today2, y, _todayRoom * TodayRow);
+        y = Block(_tasksCaption, _tasks, y, _taskRoom * TaskRow);
+        UiLayout.Place(_status, UiAnchor.TopLeft, Pad, y, Width - 2 * Pad, StatusH);
+        // y runs downward from zero, so its negative is the height used so far.
+        _height = -y + StatusH + Pad;
+        Place();
+    }
+
+    /// <summary>Places a caption with its text beside it and returns the top of the next block.</summary>
+    private static float Block(UiLabel caption, UiLabel text, float y, float height)
+    {
+        UiLayout.Place(caption, UiAnchor.TopLeft, Pad, y, LabelW, Row);
+        UiLayout.Place(text, UiAnchor.TopLeft, Pad + LabelW, y, Width - LabelW - 2 * Pad, height);
+        return y - height - BlockGap;
+    }
+
+    /// <summary>
+    /// Gives a block room for this many lines. The live rows are polled, so nothing moves
+    /// unless the count has changed.
+    /// </summary>
+    private void Fit(ref int room, int lines)
+    {
+        if (room == lines) return;
+        room = lines;
+        Arrange();
+    }
+
+    private UiLabel Caption(string caption)
+    {
+        UiLabel l = Widgets.Label(_panel, Lang.T(caption), fontSize: 15f, align: UiAnchor.MiddleLeft);
+        l.Color = UiColors.TextDim;
+        return l;
     }
 
     private UiLabel Line(string caption, ref float y)
     {
-        UiLabel l = UiLayout.Place(Widgets.Label(_panel, Lang.T(caption), fontSize: 15f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad, y, LabelW, Row);
+        UiLayout.Place(Caption(caption), UiAnchor.TopLeft, Pad, y, LabelW, Row);
         UiLabel v = UiLayout.Place(Widgets.Label(_panel, "", fontSize: 15f, align: UiAnchor.MiddleLeft), UiAnchor.TopLeft, Pad + LabelW, y, Width - LabelW - 2 * Pad, Row);
-        l.Color = UiColors.TextDim;
         y -= Row;
         return v;
     }
@@ -170,10 +215,10 @@
         {
             // Top anchors measure downward with negative y and bottom anchors upward with positive
             // y, so only the sign of gap changes.
-            case Corner.TopRight: UiLayout.Place(_panel, UiAnchor.TopRight, -Margin, -gap, Width, Height); break;
-            case Corner.BottomLeft: UiLayout.Place(_panel, UiAnchor.BottomLeft, Margin, gap, Width, Height); break;
-            case Corner.BottomRight: UiLayout.Place(_panel, UiAnchor.BottomRight, -Margin, gap, Width, Height); break;
-            default: UiLayout.Place(_panel, UiAnchor.TopLeft, Margin, -gap, Width, Height); break;
+            case Corner.TopRight: UiLayout.Place(_panel, UiAnchor.TopRight, -Margin, -gap, Width, _height); break;
+            case Corner.BottomLeft: UiLayout.Place(_panel, UiAnchor.BottomLeft, Margin, gap, Width, _height); break;
+            case Corner.BottomRight: UiLayout.Place(_panel, UiAnchor.BottomRight, -Margin, gap, Width, _height); break;
+            default: UiLayout.Place(_panel, UiAnchor.TopLeft, Margin, -gap, Width, _height); break;
         }
     }
 
@@ -203,6 +248,8 @@
         _tasks.Text = tasks.Length == 0
             ? (paid ? Lang.T("No work tasks for this job yet") : "-")
             : string.Join("\n", tasks.Length > MaxTaskLines ? tasks[..MaxTaskLines] : tasks);
+        // With no tasks there is only the placeholder, which needs no five rows.
+        Fit(ref _taskRoom, tasks.Length == 0 ? MinLines : MaxTaskLines);
 
         // Fill also writes the live rows. If the player is not ready yet, UpdateLive returns early
         // and those rows keep their old text.
@@ -223,8 +270,10 @@
         _partner.Text = _partnerLine() ?? "none";
         _creditLabel.Text = _credit() ?? "-";
         _businessLabel.Text = _business?.Invoke() ?? "-";
-        // One line per entry of the day's plan.
-        _today2.Text = string.Join("\n", _today() ?? Array.Empty<string>());
+        // One line per entry of the day's plan, and the block grows with them.
+        string[] today = _today() ?? Array.Empty<string>();
+        _today2.Text = string.Join("\n", today);
+        Fit(ref _todayRoom, Math.Max(MinLines, today.Length));
         UpdateSkills();
         string tasks = l.TasksToday > 0
             ? Lang.F($" · {l.TasksToday} tasks (+{l.BonusToday})")
@@ -242,6 +291,8 @@
     private void UpdateSkills()
     {
         var skills = _skills?.Invoke() ?? Array.Empty<(string Name, int Level)>();
+        // Never below one row: the caption beside the rows needs that much even with no skills.
+        Fit(ref _skillRoom, Math.Max(1, Math.Min(SkillRows, skills.Length)));
         for (int i = 0; i < SkillRows; i++)
         {
             if (_skillNames[i] == null || !_skillNames[i].IsAlive) continue;
